Hiding a fill and showing it again loses it. A solid red fill that is switched off with SetVisible(false) and back on with SetVisible(true) ends up Automatic, and pattern, texture and gradient fills suffer the same way. A visibility toggle should be reversible: showing a fill that was hidden through the same FillStyle should bring back the kind it had, with its colours, transparency and image settings where it is solid, pattern or texture. A fill that was never hidden this way should still become Automatic when shown, and giving a hidden fill new content should supersede the old look.

SetVisible treats visibility as a fill kind. Hiding writes None over whatever kind is there, and showing a None fill writes Automatic. The comment in the method says this outright: hiding a solid fill and then showing it leaves Automatic. Nothing records the kind between the two calls, so by the time the fill is shown there is nothing left to go back to.

Take a solid fill that is red with a transparency of 0.25. Under the present lines SetVisible(false) sets None, and SetVisible(true) sees None and sets Automatic. The caller asked only for the fill to disappear and reappear, yet it is no longer solid. Under the new lines the first call records Solid, red and 0.25 before setting None, and the second sets Solid again and makes sure red and 0.25 are in place.

The smallest fix would be to remember the kind alone and pass it back to SetFillKind. That is enough only if the fill keeps its sub-fill settings while its kind is None, and I would have to check that in the fill itself. I prefer not to rest the feature on it, so I also record the values that the sub-fill accessors let me both read and write.

For a solid fill those are the colour and the transparency. For a pattern fill they are the foreground, the background and the transparency. For a texture they are the image bytes, the texture name, the picture mode and the transparency. They sit in a small private nested class, so nothing new is offered to callers, and since that class is not public it should not touch what the COM-visible class exposes either.

Writing the values back blindly carries its own risk. A colour read as a plain Color may stand for something richer inside the fill, probably a theme reference in some documents, and setting it again could flatten that. So the restore step compares first and writes only what differs. If the fill has kept its settings, only the kind is set; if it has dropped them, the recorded values fill the gap.

Empty colours need care in the same place. An empty colour from a sub-fill means that none was set, and writing it over a default gains nothing. The comparison therefore skips a recorded colour that is empty. Colours are written before the transparency, in case setting a colour also affects the alpha.

The image bytes cannot be compared by reference, because the texture fill may hand out a fresh array on each read. I compare contents with SequenceEqual, which is the reason for importing System.Linq. A texture that had no bytes when it was hidden is left alone instead of being handed null. The name and the picture mode follow the image, so that setting the image cannot overwrite them afterwards.

Gradients get less. The only gradient call I have here is the one that applies a single-colour gradient, and it offers no way to read the current settings. I could remember the arguments passed to ApplyGradient, but they go stale as soon as another holder of the fill alters the gradient, and many gradients never pass through that method at all. So a gradient gets its kind back, and its stops depend on the fill keeping them, which is worth checking by hand. The hatch of a pattern is in the same position, as I have no accessor for it here.

Repeated calls must not damage the record. A second SetVisible(false) finds the kind already None, and recording that would replace Solid with None and lose the fill after all. So recording happens only when the current kind is something other than None. Showing twice is harmless as well: the second call finds a fill that is not None and changes nothing on it.

A fill that is None without having been hidden through this object, one loaded that way for instance, has no record. Showing it sets Automatic, exactly as today. An Automatic fill that is hidden and shown also ends as Automatic, this time because that is the kind recorded for it.

While a fill is hidden a caller can still give it new content. SetColor turns None into Solid, SetPatternData forces Texture and ApplyGradient forces Gradient. Each of these makes the earlier look obsolete, so each drops the record at the point where it switches the kind. Without that, a blue colour set on a hidden red fill, followed by another holder setting None, would let a later show bring red back. Dropping the record also releases the image bytes it may hold.

The record lives in the FillStyle and not in the shared fill. Two wrappers around one fill therefore do not see each other's record, and a show through the second one gives Automatic as it does now. A static table keyed by the fill would cover that, but it brings lifetime questions that a toggle hardly justifies. If some caller creates a new wrapper for each access, it has to hold on to one to benefit, and that still needs checking among the callers.

One stale case remains. If another holder shows the fill, changes it and sets None again, all between our hide and our show, we restore the look we saw ourselves. When the fill is found with any other kind at the time of showing, the record is simply dropped and the fill is left as it is. I accept the first case, because this object has no means of noticing it and an older look is still no worse than Automatic.

Tests should pin the round trip for solid, pattern and texture fills with settings away from the defaults, including a texture whose picture mode is not Stretch, and the kind alone for a gradient. They should also cover hiding twice and then showing, showing a None fill that has no record, and SetColor on a hidden fill followed by hide and show, which must give the new colour. Finally, a fill that is already visible should come through SetVisible(true) untouched.

@@ -4,7 +4,8 @@
  * fall back to defaults when the current kind has no such property: white, full opacity, an empty
  * name, Unknown format or Stretch. Some setters switch the kind before writing: SetPatternData to
  * Texture, ApplyGradient to Gradient, and SetColor from Automatic or None to Solid. Calling them
- * therefore changes what the other getters return.
+ * therefore changes what the other getters return. SetVisible(false) sets the kind to None and
+ * remembers the earlier look in this object, so that SetVisible(true) can bring it back.
  */
 #pragma warning disable 1591
 
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Linq;
     using System.Runtime.InteropServices;
 
     [ComVisible(true)]
@@ -23,6 +25,12 @@
         /// </summary>
         private cae.CellValue _fill;
 
+        /// <summary>
+        /// What the fill looked like when SetVisible(false) hid it, or null when there is nothing
+        /// to bring back. Known to this object only, not to others holding the same fill.
+        /// </summary>
+        private HiddenFill _hidden;
+
         internal FillStyle(cae.CellValue fill)
         {
             this._fill = fill;
@@ -64,6 +72,8 @@
             // kind, such as Gradient or Texture, nothing changes.
             if (this._fill.GetFillKind() == cox.FillKind.Automatic || this._fill.GetFillKind() == cox.FillKind.None)
             {
+                // The new colour replaces whatever was hidden.
+                this._hidden = null;
                 this._fill.SetFillKind(cox.FillKind.Solid);
                 this._fill.GetSolidFill().SetColor(value);
             }
@@ -159,6 +169,7 @@
         {
             // Forces the Texture kind first, so a solid, pattern or gradient fill is replaced by
             // the image.
+            this._hidden = null;
             this._fill.SetFillKind(cox.FillKind.Texture);
             this._fill.GetTextureFill().SetImageData(value);
         }
@@ -184,6 +195,7 @@
         {
             // Switches to a gradient and passes the four arguments unchanged to the single-colour
             // gradient setup.
+            this._hidden = null;
             this._fill.SetFillKind(cox.FillKind.Gradient);
             this._fill.GetGradientFill().SetSingleColorFill(color, degree, style, variant);
         }
@@ -260,18 +272,124 @@
 
         public void SetVisible(bool value)
         {
-            // Showing changes only a None fill, and to Automatic, not to its earlier kind: hiding
-            // a solid fill and then showing it leaves Automatic. Hiding always sets None.
-            if (value)
+            // Hiding always sets None. Hiding a fill that is already None keeps the look
+            // remembered earlier, so hiding twice loses nothing.
+            if (!value)
             {
                 if (this._fill.GetFillKind() != cox.FillKind.None)
                 {
+                    this._hidden = this.CaptureFill();
+                }
+                this._fill.SetFillKind(cox.FillKind.None);
+                return;
+            }
+            // Showing changes only a None fill: back to the remembered look, or to Automatic when
+            // it was not hidden through this object.
+            if (this._fill.GetFillKind() == cox.FillKind.None)
+            {
+                if (this._hidden != null)
+                {
+                    this.RestoreFill(this._hidden);
+                }
+                else
+                {
+                    this._fill.SetFillKind(cox.FillKind.Automatic);
+                }
+            }
+            this._hidden = null;
+        }
+
+        private HiddenFill CaptureFill()
+        {
+            // Gradient and the remaining kinds are remembered by their kind alone.
+            HiddenFill hidden = new HiddenFill();
+            hidden.Kind = this._fill.GetFillKind();
+            switch (hidden.Kind)
+            {
+                case cox.FillKind.Solid:
+                    hidden.MainColor = this._fill.GetSolidFill().GetColor();
+                    hidden.Transparency = this._fill.GetSolidFill().GetTransparency();
+                    break;
+                case cox.FillKind.Pattern:
+                    hidden.MainColor = this._fill.GetPatternFill().GetForegroundColor();
+                    hidden.SecondaryColor = this._fill.GetPatternFill().GetBackgroundColor();
+                    hidden.Transparency = this._fill.GetPatternFill().GetTransparency();
+                    break;
+                case cox.FillKind.Texture:
+                    hidden.ImageData = this._fill.GetTextureFill().GetImageData();
+                    hidden.TextureName = this._fill.GetTextureFill().TextureName;
+                    hidden.PictureMode = this._fill.GetTextureFill().PictureMode;
+                    hidden.Transparency = this._fill.GetTextureFill().GetTransparency();
+                    break;
+            }
+            return hidden;
+        }
+
+        private void RestoreFill(HiddenFill hidden)
+        {
+            // Only settings that differ after the kind is back are written, so whatever the fill
+            // kept by itself is left untouched.
+            this._fill.SetFillKind(hidden.Kind);
+            switch (hidden.Kind)
+            {
+                case cox.FillKind.Solid:
+                    if (NeedsColor(this._fill.GetSolidFill().GetColor(), hidden.MainColor))
+                    {
+                        this._fill.GetSolidFill().SetColor(hidden.MainColor);
+                    }
+                    break;
+                case cox.FillKind.Pattern:
+                    if (NeedsColor(this._fill.GetPatternFill().GetForegroundColor(), hidden.MainColor))
+                    {
+                        this._fill.GetPatternFill().SetForegroundColor(hidden.MainColor);
+                    }
+                    if (NeedsColor(this._fill.GetPatternFill().GetBackgroundColor(), hidden.SecondaryColor))
+                    {
+                        this._fill.GetPatternFill().SetBackgroundColor(hidden.SecondaryColor);
+                    }
+                    break;
+                case cox.FillKind.Texture:
+                    byte[] current = this._fill.GetTextureFill().GetImageData();
+                    if (hidden.ImageData != null && (current == null || !current.SequenceEqual(hidden.ImageData)))
+                    {
+                        this._fill.GetTextureFill().SetImageData(hidden.ImageData);
+                    }
+                    if (this._fill.GetTextureFill().TextureName != hidden.TextureName)
+                    {
+                        this._fill.GetTextureFill().TextureName = hidden.TextureName;
+                    }
+                    if (this._fill.GetTextureFill().PictureMode != hidden.PictureMode)
+                    {
+                        this._fill.GetTextureFill().PictureMode = hidden.PictureMode;
+                    }
+                    break;
+                default:
                     return;
-                }
-                this._fill.SetFillKind(cox.FillKind.Automatic);
-                return;
-            }
-            this._fill.SetFillKind(cox.FillKind.None);
+            }
+            if (1d - this.GetOpacity() != 1d - (1d - hidden.Transparency))
+            {
+                this.SetOpacity(1d - hidden.Transparency);
+            }
+        }
+
+        private static bool NeedsColor(Color current, Color saved)
+        {
+            // An empty colour was never set, so there is nothing to write back.
+            return !Drawing.ColorHelper.IsEmpty(saved) && current != saved;
+        }
+
+        /// <summary>
+        /// The kind of a hidden fill and those of its settings that can be written back.
+        /// </summary>
+        private sealed class HiddenFill
+        {
+            internal cox.FillKind Kind;
+            internal Color MainColor;
+            internal Color SecondaryColor;
+            internal double Transparency;
+            internal byte[] ImageData;
+            internal string TextureName;
+            internal e.PictureMode PictureMode;
         }
     }
 }
